Parabolic gutters are always written to the SWMM file as a transect with ten equal segments, which is coarse for wide sections. Let calling code choose how finely the curve is sampled, refusing counts below one, and keep ten when nothing is chosen so existing exports stay the same.

SetParabolicData approximates the curve depth(x) = x(2h/w − hx/w²) with straight pieces. The number of pieces is a local, pointsNum, fixed at 10, and pointDelta is the width divided by it. The spacing therefore grows with the gutter width, and nothing outside the method can ask for a closer fit. Between samples the straight pieces lie below the curve, so the transect is slightly larger than the real section.

For height 1 and width 10, the samples today fall at every whole unit: x=0 gives 0 and x=1 gives 0.19. Halfway between them the transect reads 0.095, while the formula gives 0.5(0.2−0.005) = 0.0975. With 20 segments the spacing becomes 0.5, so x=0.5 is itself a sample and carries 0.0975. With the count left alone, pointsNum is still 10 and the same eleven samples follow the leading wall point.

I put the count on the adapter as a settable property starting at 10. The input builder already exposes this adapter publicly through GutterAdapter, so callers can reach the setting, and the constructor call it makes today keeps working. Choosing the count automatically from the width is tempting, but it would change the transects of existing models without anyone asking. A constructor parameter would push the choice into the builder for something most callers never touch.

The count is a divisor: zero would break the spacing and a negative value would produce no samples, so the setter throws ArgumentOutOfRangeException below 1. One segment is legal and gives a plain triangle. I set no upper bound; whether very large counts run into a SWMM limit on transect stations still has to be checked. The value is read on each parabolic build, so it must be set beforehand. The comment that speaks of eleven samples has to stop naming a number. A test should pin the unchanged default points, the 0.0975 sample at 20 segments, the last sample landing at the full width and height, and the rejection of 0.

@@ -73,9 +73,27 @@
 		/// to the outfall adapter when the gutter ends or starts at an outfall.
 		/// </summary>
 		private double _ConduitRise;
+		private int _ParabolicSegmentCount = 10;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Number of equal-width segments used to approximate a parabolic gutter in its transect.
+		/// Must be at least 1; set it before building, as it is read for each parabolic gutter.
+		/// </summary>
+		public int ParabolicSegmentCount
+		{
+			get { return _ParabolicSegmentCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Parabolic segment count must be at least 1");
+				}
+				_ParabolicSegmentCount = value;
+			}
+		}
+
 		protected override int ElementType
 		{
 			get { return (int)DomainElementType.GutterLinkElementManager; }
@@ -487,7 +505,7 @@
 
         /// <summary>
         /// Samples depth(x) = x(2h/w − hx/w²), which is 0 at x=0 and h at x=w. For h=1 and w=10,
-        /// x=5 gives 5(0.2−0.05) = 0.75. The leading (0, h) point before the eleven samples makes
+        /// x=5 gives 5(0.2−0.05) = 0.75. The leading (0, h) point before the curve samples makes
         /// x=0 appear twice, forming a vertical wall at the left bank.
         /// </summary>
         private void SetParabolicData(double height, double width, double roughness)
@@ -501,7 +519,7 @@
             double secondMax = (height) / (width * width);
             points.Add(0D);
             depths.Add(height);
-            int pointsNum = 10;
+            int pointsNum = _ParabolicSegmentCount;
             double pointDelta = width / pointsNum;
             for (int i = 0; i <= pointsNum; ++i)
             {
